Clearing the stored credentials fails on a database file that exists but has no credential key table yet, such as an empty file or one whose schema has not been set up. There is nothing to wipe there, yet the caller waits through the whole back-off schedule and is then told that the clear failed. We want the fallback to recognise such a database and report success straight away, with no error message and without creating anything in it. Databases that do hold the table must be cleared as they are today, and genuine failures must still be reported.

The fallback opens the SQLite file and goes directly from `connection.Open()` to a DELETE against `KeyStoreItem`. That statement assumes the table is there. The comment above it says the operation is idempotent because deleting a non-existent row is a no-op, which is true of rows but not of the table. When the table is missing, SQLite refuses to prepare the statement and the library raises a `SqliteException`.

That exception is then handled like a passing lock. The class remarks give the schedule: 4 retries with pauses of 250, 500, 750 and 1000 ms. A missing table does not appear because we wait, so the caller most likely spends about 2.5 seconds asleep and then gets false with a "no such table" message. `ClearCacheBootstrapper` stores the result as `credentialFallbackCleared`, so a database with no credentials in it is recorded there as one that could not be cleared. How it acts on that value still has to be checked, but the answer itself is wrong for a method whose purpose is to leave no credential rows behind.

I want the method to ask the database whether the table exists before it issues the DELETE, and to return true if it does not. The obvious alternative is to catch the exception and recognise the missing table from it. SQLite reports that case under its generic error code, which also covers malformed SQL and other mistakes, so I would have to match on message text. Running CREATE TABLE IF NOT EXISTS first would also avoid the failure, but then a cleanup routine would own part of the schema and could leave a table behind that disagrees with what the storage code expects. A read of `sqlite_master` is precise and changes nothing in the file.

The lookup has to follow SQLite's own rules for names. Table names are case-insensitive in a DELETE, while a plain equality test on `sqlite_master.name` is case-sensitive. Without `COLLATE NOCASE`, a table created as `keystoreitem` would be cleared today but skipped after the change, with success reported over live rows. I also accept views in the lookup. A view of that name cannot normally be deleted from, so it should go on to the DELETE and fail as it does now instead of being taken for an absent table.

The check belongs inside the same attempt as the DELETE, on the same connection. Reading the schema can itself meet a lock or an unreadable file, and such an exception should travel the same path as one from the DELETE. The early return also has to set `errorMessage` to null: a first attempt may have failed on a lock and left its text there, and a true result with an old error beside it would be misleading. The table name goes into one constant used by both statements, so the check and the wipe cannot drift apart.

Take an empty file as the first example. SQLite opens it as a database with no tables. Under the present lines the DELETE throws on every attempt and the result is false with a message naming `KeyStoreItem`. Under the new lines `KeyTableExists` gets no row, `ExecuteScalar` gives null, and the method returns true with a null message on the first attempt.

Now take a database whose `KeyStoreItem` holds a `JwtToken` row and a row with some unrelated key. The lookup finds the table, the DELETE runs with the same three parameter names, the `JwtToken` row goes and the unrelated one stays. The only difference for this caller is one small extra query.

Tests should pin down the empty file and a database that holds only some other table, both expecting true, a null message and still no `KeyStoreItem` afterwards. A table created in lower case should still lose its credential rows, which guards the collation. A file that is not a database should still give false with a message, so that the new success path does not swallow real failures. The comments need to follow too, since the retries now cover the table check as well as the DELETE.

@@ -10,17 +10,23 @@
 /// three credential keys (jwtToken, lastPassword, jwtTokenLoggedOut) via a direct SQL DELETE.
 /// </summary>
 /// <remarks>
-/// Idempotent: safe to call repeatedly. Retries the DELETE 4 times with 250 ms incremental
-/// back-off (250, 500, 750, 1000 ms) to ride out transient sharing / lock errors.
+/// Idempotent: safe to call repeatedly. Retries the table check and the DELETE 4 times with
+/// 250 ms incremental back-off (250, 500, 750, 1000 ms) to ride out transient sharing / lock
+/// errors. A database without the key table holds no credentials and counts as already clear;
+/// the table is never created here.
 /// </remarks>
 public static class ClearCacheCredentialStoreFallback
 {
 	private const int RetryCount = 4;
 
+	// Table that holds the credential keys; shared by the existence check and the DELETE.
+	private const string KeyTableName = "KeyStoreItem";
+
 	/// <summary>
 	/// Attempts to delete the three credential keys from the SQL file at
 	/// <paramref name="databasePath"/>. Returns false with a populated
-	/// <paramref name="errorMessage"/> on failure.
+	/// <paramref name="errorMessage"/> on failure. Returns true when there is nothing to clear,
+	/// which includes a missing file and a database that has no key table yet.
 	/// </summary>
 	public static bool TryClear(string databasePath, out string? errorMessage)
 	{
@@ -49,10 +55,19 @@
 				using var connection = new SqliteConnection(connectionString);
 				connection.Open();
 
+				// No key table means no credentials were ever stored. Waiting would not make the
+				// DELETE succeed, so report success instead of running into the retries.
+				if (!KeyTableExists(connection))
+				{
+					// Drop any message left over from an earlier attempt.
+					errorMessage = null;
+					return true;
+				}
+
 				// DELETE every matching row across all three keys in a single statement.
 				// Idempotent because DELETE on a non-existent row is a no-op.
 				using var command = connection.CreateCommand();
-				command.CommandText = @"DELETE FROM KeyStoreItem WHERE KeyName IN ($jwtToken, $lastPassword, $jwtTokenLoggedOut)";
+				command.CommandText = $"DELETE FROM {KeyTableName} WHERE KeyName IN ($jwtToken, $lastPassword, $jwtTokenLoggedOut)";
 				// Key names are case-sensitive and must match exactly what the storage services
 				// write.
 				command.Parameters.AddWithValue("$jwtToken", "JwtToken");
@@ -92,4 +107,20 @@
 		errorMessage ??= "Credential fallback failed after retries.";
 		return false;
 	}
+
+	/// <summary>
+	/// Checks whether the open database has the key table. Only reads the schema.
+	/// </summary>
+	private static bool KeyTableExists(SqliteConnection connection)
+	{
+		using var command = connection.CreateCommand();
+		// SQLite resolves table names case-insensitively, so the lookup has to do the same.
+		// Views are included so that one with this name still reaches the DELETE and is
+		// reported as a failure, not mistaken for a missing table.
+		command.CommandText = "SELECT 1 FROM sqlite_master WHERE type IN ('table', 'view') AND name = $tableName COLLATE NOCASE LIMIT 1";
+		command.Parameters.AddWithValue("$tableName", KeyTableName);
+
+		// ExecuteScalar returns null when the query yields no row.
+		return command.ExecuteScalar() is not null;
+	}
 }
